The scaling handler only accepts "linear" and "sqrt" as conversion modes, and validation rejects any definition that asks for anything else. Some signals follow a square-law characteristic instead: the output rises with the square of the raw signal's position in its range. Today such a signal has to be scaled outside the handler. Please add a "square" value for conversionmode. It should map the raw range onto the EU range along that curve and stay monotonic outside the raw range. Rounding, clamping and the deadband should keep working on its output exactly as they do for the existing modes.

The handler turns each numeric value into engineering units in ScaleToEu. When EnableScaling is set, that method hands the value, the ConversionMode string and the raw and EU range ends to EngineeringUnits.Scale. If ClampToEu is set, it then clamps. ValidateInternal decides which modes are allowed with a single pattern: anything that is not "linear" and not "sqrt" fails, and this check runs even when scaling is off. So the set of supported curves is fixed by whatever EngineeringUnits.Scale understands plus this guard. A square-law signal cannot be configured at all.

I want a third mode, "square", that puts the output at Min.Eu plus the squared fraction of the raw span, times the EU span. EngineeringUnits lives elsewhere and probably only knows the two existing modes. I do not want to rely on it accepting a new string, so the square curve is computed in this class. ScaleToEu branches on the mode: "square" goes to a small private static helper, and everything else still goes through EngineeringUnits.Scale with the same arguments as today. Linear and sqrt behaviour cannot shift.

The alternative the code suggests is to pre-transform the input and then call EngineeringUnits.Scale in linear mode. That needs the same normalisation arithmetic anyway and adds a second pass for nothing. Computing fraction = (input − Min.Raw) / (Max.Raw − Min.Raw) and applying it to the EU span in one place is shorter and easier to test.

Values outside the raw range need care. A plain fraction squared turns a below-range input into a positive fraction. The output would then climb again as the raw signal falls further, and the curve would no longer be monotonic. I use fraction times Math.Abs(fraction) instead, a signed square. Inside the raw range it equals the plain square. Below Min.Raw the output keeps falling below Min.Eu, and above Max.Raw it keeps rising past Max.Eu. Those out-of-range results then reach the existing ClampToEu step unchanged, just as the other modes' results do, so clamping to the extended limits stays consistent.

For an example, take Min.Raw 4, Max.Raw 20, Min.Eu 0 and Max.Eu 100. Today, setting ConversionMode to "square" makes ValidateInternal return false, so the handler cannot be set up. With the new mode, a raw 12 gives a fraction of 0.5 and an output of 25, where linear mode would presumably give 50. A raw 0 gives a fraction of −0.25, a signed square of −0.0625 and an output of −6.25. With ClampToEu on and extended limits of −10 and 110, that value would reach EngineeringUnits.Clamp as −6.25, the same way any below-range linear result does. A raw 20 gives exactly 100.

Division by zero is not a concern. The helper is only reached from ScaleToEu, which returns early when EnableScaling is off. When scaling is on, ValidateInternal already rejects Max.Raw <= Min.Raw. NaN input propagates through the arithmetic as NaN, and the deadband logic in ProcessVariableValue then treats it exactly as it treats a NaN from the other modes, because the comparison code is untouched. With EnableScaling off, "square" is accepted by validation but has no effect, which matches how "sqrt" behaves today.

To avoid scattering the three mode strings, I introduce public constants for linear, sqrt and square next to Kind and MaxDecimals. The validation pattern uses them; C# allows const strings as constant patterns, so "is not LinearMode and not SqrtMode and not SquareMode" still rejects null. The default of the conversionmode StringParam also uses LinearMode. Its value is still "linear", so the advertised default does not change. The strings themselves are the stored setting values and stay exactly as they are.

Comments need mending too. The header says ScaleToEu scales through EngineeringUnits, which is no longer true for every mode, so it now names the local square curve as well. The comment above the mode check still holds: the check still runs with scaling off and still rejects null. The helper gets a short summary carrying the worked numbers above, so the sign handling outside the raw range is documented where it lives.

Nothing else in the class needs to move. Rounding still follows ScaleToEu, the deadband comparison against LastValue is unchanged, and the handler's registration by Kind in the service setup is unaffected. The definition type already carries ConversionMode as a string, so no new property is needed there.

A test should pin down several things. "square" validates, and an unknown mode such as "cubic" still does not. With the 4..20 to 0..100 ranges, raw 4, 12 and 20 give 0, 25 and 100. Raw 0 gives −6.25 and not 6.25. With ClampToEu on, a below-range square result is clamped the same way as a linear one. A regression case should confirm that "linear" and "sqrt" still produce the values they produce today.

@@ -1,7 +1,8 @@
 /*
  * Converts each numeric variable value to engineering units, optionally rounds it, and holds the
  * output steady until it moves past a deadband. ProcessVariableValue drives the flow: ScaleToEu
- * scales through EngineeringUnits and optionally clamps, then the result is compared with
+ * scales through EngineeringUnits for the "linear" and "sqrt" modes, or along a local signed
+ * square curve for the "square" mode, and optionally clamps; then the result is compared with
  * LastValue in the handler state. ValidateInternal rejects definitions whose ranges, digits or
  * mode would not fit this path.
  */
@@ -21,6 +22,10 @@
     public const string Kind = "scaling";
     public const int MaxDecimals = 15;
 
+    public const string LinearMode = "linear";
+    public const string SqrtMode = "sqrt";
+    public const string SquareMode = "square";
+
     public static HandlerParam[] Params = new[]
     {
         BoolParam("enablescaling", "true"),
@@ -34,7 +39,7 @@
         DoubleParam("min.eu", "0"),
         DoubleParam("min.euext", "0"),
 
-        StringParam("conversionmode", "linear"),
+        StringParam("conversionmode", LinearMode),
             
         BoolParam("enablerounding", "false"),
         IntegerParam("decimaldigits", "0"),
@@ -105,7 +110,7 @@
         }
 
         // Checked even when scaling is off; a null mode is rejected too.
-        if (definition.ConversionMode is not "linear" and not "sqrt")
+        if (definition.ConversionMode is not LinearMode and not SqrtMode and not SquareMode)
             return false;
 
         return true;
@@ -117,14 +122,34 @@
         if (!_definition.EnableScaling)
             return inputValue;
 
-        inputValue = EngineeringUnits.Scale(inputValue,
-            _definition.ConversionMode,
-            _definition.Min.Raw, _definition.Max.Raw,
-            _definition.Min.Eu, _definition.Max.Eu);
+        if (_definition.ConversionMode == SquareMode)
+        {
+            inputValue = ScaleSquare(inputValue,
+                _definition.Min.Raw, _definition.Max.Raw,
+                _definition.Min.Eu, _definition.Max.Eu);
+        }
+        else
+        {
+            inputValue = EngineeringUnits.Scale(inputValue,
+                _definition.ConversionMode,
+                _definition.Min.Raw, _definition.Max.Raw,
+                _definition.Min.Eu, _definition.Max.Eu);
+        }
 
         if (_definition.ClampToEu)
             inputValue = EngineeringUnits.Clamp(inputValue, _definition.Min.Eu, _definition.Max.Eu, _definition.Min.EuExt, _definition.Max.EuExt);
 
         return inputValue;
     }
+
+    /// <summary>
+    /// Maps the raw value onto the EU range along a square-law curve. For example, with raw 4..20
+    /// and EU 0..100, a raw 12 gives 25. Outside the raw range the fraction keeps its sign, so the
+    /// curve stays monotonic and a raw 0 gives -6.25 rather than 6.25; clamping is left to the caller.
+    /// </summary>
+    private static double ScaleSquare(double inputValue, double minRaw, double maxRaw, double minEu, double maxEu)
+    {
+        var fraction = (inputValue - minRaw) / (maxRaw - minRaw);
+        return minEu + fraction * Math.Abs(fraction) * (maxEu - minEu);
+    }
 }
